The row-selection command for the detailed results view decides each of its four result sections with its own if/else-if pair. The second condition is always the exact opposite of the first, and each label string appears twice. The detail reload is also written out both there and in the per-check-up load. Someone adding a fifth section, or changing a label, has to repeat that pattern and keep both copies of each label in step. The command should read as one clear decision per section, with each label kept in one place. What users see must not change.

The command behind DetailedProjectCmd ends with four blocks that all have the same shape. Each compares one string field of MedicalSummary against a fixed label with `!=` and sets a Visibility property to Collapsed. It then tests the same field against the same label with `==` and sets it to Visible. There is one way to match and two outcomes, but each section spends about a dozen lines and two string literals on it.

The else-if adds nothing. For strings, `!=` and `==` are exact complements, including when the field is null. So the second test is always true whenever the first is false. Each block is therefore just "visible when the field equals the label, collapsed otherwise". The code hides that behind a branch structure that suggests a third case might exist. It does not.

The duplicated literals are the more practical risk. "功能检查", "查体", "检查结果" and "胸透检查单" each appear twice, a few characters apart. If one is corrected in only one of its two places, that section can never become visible again and nothing flags it. Keeping each label in a single named constant removes that trap.

The second piece of repetition is the detail reload. Both the command and the private Init method build MedicalRecordDetail as a new ObservableCollection over MedicalRecordDetailClientServices.GetMedicalRecordDetailList(PECode). Both use the PECode property, not any argument. The copy in the command already carries a comment saying it is deliberately keyed on PECode. Putting that line in one small private async method gives both callers the same statement and leaves one place to look if the key ever changes.

For the sections I want one private static helper. It takes the field value and the label and returns Visibility.Visible when they compare equal with `==`, and Visibility.Collapsed otherwise. That is exactly what each if/else-if pair does today, written once. Each section then becomes a single assignment naming the property, the field and the label.

An alternative is a table mapping labels to property setters and looping over it. That would hide which property follows which field. This class already has a confusing pairing: Examine follows InspectionName, while Inspection follows ExamineName. The existing comment warns about that pairing. A lookup table would bury it. Four explicit one-line assignments keep the pairing visible on the page, which matters more here than saving a few more lines.

I name the constants after the summary field they are compared with: FunctionNameLabel, InspectionNameLabel, ExamineNameLabel, ChestNameLabel. I do not name them after the Visibility property. Naming them after the property would invite exactly the wrong pairing. With the field names, each assignment reads field-with-field-label, and the property on the left is the only place where the cross-over shows. I keep the warning comment and adjust it to talk about lines rather than blocks.

The order of the assignments stays as it is: Function, then Examine, then Inspection, then ChestRadiograph. The properties are virtual and probably raise change notifications through the base class or a proxy. Keeping the order keeps any notification sequence the view sees the same. Each property is still set exactly once per command run, as today, because exactly one branch of each old pair ran.

Take a row whose FunctionName is "功能检查". Today the first test is false, the else-if is true, and Function becomes Visible. With the helper, `==` holds and Function becomes Visible. Take a row whose FunctionName is null. Today `null != "功能检查"` is true and Function becomes Collapsed. With the helper, `null == "功能检查"` is false and Function becomes Collapsed. A value with a trailing space, such as "功能检查 ", collapses in both versions, since both compare exactly and ordinally. The same holds for the other three fields.

MedicalSummary itself can be null if no row in MedicalSummaryList has the picked RegisterId. Today the first read of MedicalSummary.FunctionName would then throw. The new lines read the same member at the same point, so that failure mode is unchanged. Guarding it is a separate question and not part of this cleanup.

Putting the reload into a helper does not change its timing. In the command, the reload still runs after MedicalSummary is chosen and before any section is decided, and it is still awaited. In Init, it still runs after MedicalSummaryList is loaded and before ProjectInformationList, so the sequential order of the four loads stays the same. Init remains async void, because the page reaches it by private name through InvokePirvateMethod. Its signature and name must not change, and they do not.

Nothing public moves. DetailedProjectCmd, PECode, the Visibility properties and Init all keep their names and types. The page still calls InitAsync, invokes Init by name with PECode, and executes the command with the selected grid item. All of that compiles and behaves as before. The new members are private: the four constants, the visibility helper and the reload helper. Nothing outside the class can depend on them.

A test should pin down each section for three inputs. An exact label should give Visible. Null should give Collapsed. A near-miss string, such as the label with an extra character, should give Collapsed. It should also check the cross-pairing: a summary with InspectionName "查体" and ExamineName null leaves Examine Visible and Inspection Collapsed. The reverse gives the reverse. It should also check that MedicalRecordDetail is replaced with a fresh collection keyed on PECode whenever the command runs, even if the picked row belongs to something else.

The comments that describe the old branches need care. The per-block comments explaining the exact-match rule now sit on one-line assignments. Most of them collapse into the helper's summary, which states the rule once: visible on an exact match, collapsed for null or any other text. The section headings in Chinese stay above their assignments. The PECode remark on the reload stays beside the call in the command, where it still applies.

@@ -30,6 +30,26 @@
     public  class ProjectDetailedResultsViewModle : BaseViewModel
     {
         /// <summary>
+        /// Label that MedicalSummary.FunctionName must equal for Function to be visible.
+        /// </summary>
+        private const string FunctionNameLabel = "功能检查";
+
+        /// <summary>
+        /// Label that MedicalSummary.InspectionName must equal for Examine to be visible.
+        /// </summary>
+        private const string InspectionNameLabel = "查体";
+
+        /// <summary>
+        /// Label that MedicalSummary.ExamineName must equal for Inspection to be visible.
+        /// </summary>
+        private const string ExamineNameLabel = "检查结果";
+
+        /// <summary>
+        /// Label that MedicalSummary.ChestName must equal for ChestRadiograph to be visible.
+        /// </summary>
+        private const string ChestNameLabel = "胸透检查单";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="medicalSummaryClientServices"></param>
@@ -70,51 +90,18 @@
                 MedicalSummary = MedicalSummaryList.FirstOrDefault(s => s.RegisterId == header.RegisterId);
                 // Reloads the detail rows by the PECode property, not by anything on the picked
                 // row, so the details stay tied to the current check-up number.
-                MedicalRecordDetail = new ObservableCollection<MedicalRecordDetailDTO>(await MedicalRecordDetailClientServices.GetMedicalRecordDetailList(PECode));
+                await LoadMedicalRecordDetailAsync();
                 //功能检查单部分对应
-                if (MedicalSummary.FunctionName != "功能检查")
-                {
-                    // Function follows FunctionName: any value other than the exact label, null
-                    // included, collapses the section, and it becomes visible only on an exact
-                    // match.
-                    Function = Visibility.Collapsed;
-                }
-                else if(MedicalSummary.FunctionName == "功能检查")
-                {
-                    Function = Visibility.Visible;
-                }
+                Function = SectionVisibility(MedicalSummary.FunctionName, FunctionNameLabel);
                 //查体单部分对应
-                if(MedicalSummary.InspectionName!="查体")
-                {
-                    // Examine is driven by InspectionName, with the same exact-match rule.
-                    Examine = Visibility.Collapsed;
-                }
-                else if(MedicalSummary.InspectionName=="查体")
-                {
-                    Examine = Visibility.Visible;
-                }
+                // Examine is driven by InspectionName.
+                Examine = SectionVisibility(MedicalSummary.InspectionName, InspectionNameLabel);
                 //检查结果
-                if (MedicalSummary.ExamineName != "检查结果")
-                {
-                    // Inspection follows ExamineName, while Examine above follows InspectionName;
-                    // keep that pairing in mind when editing either block.
-                    Inspection = Visibility.Collapsed;
-                }
-                else if(MedicalSummary.ExamineName=="检查结果")
-                {
-                    Inspection = Visibility.Visible;
-                }
+                // Inspection follows ExamineName, while Examine above follows InspectionName;
+                // keep that pairing in mind when editing either line.
+                Inspection = SectionVisibility(MedicalSummary.ExamineName, ExamineNameLabel);
                 //胸透检查单
-                if (MedicalSummary.ChestName !="胸透检查单")
-                {
-                    // ChestRadiograph is visible only when ChestName equals its label exactly;
-                    // null or any other text collapses it.
-                    ChestRadiograph = Visibility.Collapsed;
-                }
-                else if(MedicalSummary.ChestName=="胸透检查单")
-                {
-                    ChestRadiograph = Visibility.Visible;
-                }
+                ChestRadiograph = SectionVisibility(MedicalSummary.ChestName, ChestNameLabel);
             });
         }
 
@@ -147,7 +134,7 @@
             MedicalSummaryList = new ObservableCollection<MedicalSummaryDTO>(await MedicalSummaryClientServices.GetMedicalSummaryList(PECode));
             // The loads run one after another; because Init is async void, a caller cannot await
             // it to learn when CombinationName and ExaminationDoctor are set.
-            MedicalRecordDetail = new ObservableCollection<MedicalRecordDetailDTO>(await MedicalRecordDetailClientServices.GetMedicalRecordDetailList(PECode));
+            await LoadMedicalRecordDetailAsync();
             ProjectInformationList = new ObservableCollection<TJProjectCodeDTO>(await ProjectCodeClientServices.GetProjectInformationList(PECode));//体检项目信息收集
             RegisterInfoRecordDto = await PatientRegisterClientServices.QueryRegisterInfoRecord(PECode);
             // Copies two header fields out of the register record so the view binds to plain
@@ -159,6 +146,28 @@
 
 
         /// <summary>
+        /// Replaces MedicalRecordDetail with the detail rows loaded for the PECode property.
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadMedicalRecordDetailAsync()
+        {
+            MedicalRecordDetail = new ObservableCollection<MedicalRecordDetailDTO>(await MedicalRecordDetailClientServices.GetMedicalRecordDetailList(PECode));
+        }
+
+        /// <summary>
+        /// Visibility of one result section: visible only when the summary field equals the
+        /// section label exactly; null or any other text collapses it.
+        /// </summary>
+        /// <param name="name">Field value from the picked summary</param>
+        /// <param name="label">Label the field must match</param>
+        /// <returns></returns>
+        private static Visibility SectionVisibility(string name, string label)
+        {
+            return name == label ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+
+        /// <summary>
         /// 详细结果单命令
         /// </summary>
         public RelayCommand<MedicalSummaryDTO> DetailedProjectCmd { get; }
